A DocenteDs obtained through Clone or Copy is inconsistent. Its Docente_TPP property returns an empty table that belongs to no set, while Tables["Docente_TPP"] holds the real one, so code using the typed property on a copy silently sees no rows. The class is also marked serializable, yet a serialized DocenteDs cannot be read back at all. In every DocenteDs, whether constructed, cloned, copied or deserialized, the property and Tables should give the same typed table with its rows. Sets built with new, and sets whose table has been removed, should behave as they do now.

The public constructor creates one Docente_TPPDataTable, stores it in tablaDocente_TPP and adds that instance to Tables. The Docente_TPP property returns the field and never looks in Tables. The two views therefore agree only while the table the constructor added is still the one the set holds. Nothing in the class sets the field again after that, and this is the root of the problem.

DataSet.Clone breaks that assumption. It creates a new object of the same type through its parameterless constructor, finds that the object already has tables, resets it, and then adds clones of the source tables. The reset throws out the table the constructor has just added, but the field still points to it. Copy starts from Clone and then fills the tables it finds in Tables, so it inherits the fault. GetChanges also begins with a clone, so it is affected in the same way.

Take a DocenteDs with three rows and call Copy on it. Today, on the result cast to DocenteDs, Tables["Docente_TPP"].Rows.Count is 3 and Docente_TPP.Rows.Count is 0, with no exception to warn anyone. Rows added through the property of the copy go into a table that no set owns, so they never reach anything that walks Tables. With the field pointed at the table in the new set, both counts are 3, and a row added through either route appears in the other.

The second case is deserialization. The class carries the Serializable attribute and DataSet implements ISerializable, so a formatter looks for a constructor taking SerializationInfo and StreamingContext. DocenteDs declares only the parameterless one, and constructors are not inherited, so writing a set works while reading it back ends in a SerializationException. Adding that constructor and calling the base one is necessary but not sufficient: the parameterless constructor does not run on this path, so the field would stay null and the property would return null.

The restored table also needs care over its type. In the default XML format the base class rebuilds the tables from a schema, which yields a plain DataTable named Docente_TPP, so a direct cast would fail. In the binary format the table is probably restored as its own type already. I therefore use the table as it is when it is a Docente_TPPDataTable. Otherwise I create a typed one, merge the plain one into it and swap it in Tables. Merge carries over the values and the row states, so a pending change remains pending. A set with two rows, which today cannot be read back, then comes back with two typed rows in the property and the same instance in Tables.

The obvious alternative is to make the property look up Tables["Docente_TPP"] on every read. I decide against it because the comment on the property states that a table removed from Tables is still returned, detached, and a lookup would return null there. It would also leave the plain table after XML deserialization unsolved. Setting the field at the two points where the runtime builds a set keeps the property as it stands. One private method serves both, since the requirement is the same.

If the source set no longer has the table, its clone has none either. The method then gives the field a new empty typed table and leaves Tables alone, so the property is not null and the clone does not gain a table the source lacks. That matches what a clone of such a set gives today. The header comment and the comment on the field credit the constructor alone, so both have to be brought up to date. DocenteBD builds its set with new DocenteDs() and then clears and loads Docente_TPP; the parameterless constructor does not change, so that code gets what it gets now.

Tests should check that Docente_TPP and Tables["Docente_TPP"] are the same reference after Clone, after Copy and after a round trip in each remoting format. They should compare row counts, at least one cell and one DBNull cell, and the state of a modified row. A last one should remove the table, clone the set, and confirm that Tables is empty while the property still gives an empty typed table.

@@ -1,7 +1,9 @@
 /*
  * Declares a serializable DataSet with one typed table, Docente_TPP, which has eleven columns and
  * a typed row class. The constructor creates the table, keeps it in a field and adds it to Tables,
- * so the Docente_TPP property and Tables["Docente_TPP"] give the same instance. The table
+ * so the Docente_TPP property and Tables["Docente_TPP"] give the same instance. Clone and the
+ * DataSet's serialization constructor bind the field again, because the runtime replaces the
+ * contents of Tables there. The table
  * overrides CreateInstance, GetRowType and NewRowFromBuilder so that clones and new or loaded rows
  * keep the typed classes. A serialization constructor lets the runtime rebuild the table from
  * serialized data. Row properties cast cells by column name, so a DBNull cell must be tested with
@@ -19,7 +21,8 @@
     public partial class DocenteDs : DataSet
     {
         /// <summary>
-        /// Set in the constructor to the same instance that is added to Tables.
+        /// Same instance that Tables holds. The default constructor sets it, and
+        /// EnlazarDocente_TPP sets it again for cloned and deserialized sets.
         /// </summary>
         private Docente_TPPDataTable tablaDocente_TPP;
 
@@ -31,12 +34,54 @@
         }
 
         /// <summary>
+        /// The runtime calls this when deserializing. The base constructor restores Tables without
+        /// running the default constructor above, so the field is bound afterwards.
+        /// </summary>
+        protected DocenteDs(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
+        {
+            this.EnlazarDocente_TPP();
+        }
+
+        /// <summary>
         /// Returns the field, not a lookup in Tables, so a table removed from Tables is still
         /// returned here in its detached state.
         /// </summary>
         public Docente_TPPDataTable Docente_TPP
         {
             get { return this.tablaDocente_TPP; }
+        }
+
+        /// <summary>
+        /// The base method discards the table made by the default constructor and adds a clone of
+        /// this set's table, so the field of the new set is bound to that one. Copy() relies on this.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            DocenteDs copia = (DocenteDs)base.Clone();
+            copia.EnlazarDocente_TPP();
+            return copia;
+        }
+
+        /// <summary>
+        /// Points the field at the table in Tables. XML deserialization leaves a plain DataTable
+        /// there, which is replaced by a typed one with the same rows. Without a table in Tables
+        /// the field gets an empty detached one.
+        /// </summary>
+        private void EnlazarDocente_TPP()
+        {
+            DataTable actual = this.Tables["Docente_TPP"];
+            Docente_TPPDataTable tipada = actual as Docente_TPPDataTable;
+            if (tipada == null)
+            {
+                tipada = new Docente_TPPDataTable();
+                if (actual != null)
+                {
+                    tipada.Merge(actual);
+                    this.Tables.Remove(actual);
+                    this.Tables.Add(tipada);
+                }
+            }
+            this.tablaDocente_TPP = tipada;
         }
 
         [Serializable]
